Once a right-button pan starts, the user has no say in it except by moving the mouse. Every sideways wobble shifts the view on both axes, and a pan begun by mistake can only be undone by dragging back by eye. Holding Shift during the drag should keep the pan strictly horizontal or vertical from the press point, along whichever direction the drag has clearly taken. Pressing Escape should put the view back where the drag began, end the pan and mark the key as handled. Plain drags, and Escape outside a drag, should behave as they do today.

Today a drag is a chain of small steps. Each OnMouseMove turns the distance between the mouse and m_dragStartPoint into world units, subtracts that from both extents on each axis, and then moves m_dragStartPoint up to the mouse. This works well for plain dragging, because the content follows the cursor and the shift does not pile up. The cost is that after the first move nothing remembers, in the drag's own terms, where it began.

That missing memory is behind both complaints. Constraining a drag to one axis needs a fixed line to hold to, and that line runs through the press point. Cancelling a drag needs somewhere to go back to, which is the press point again. On top of that, OnKeyDown has an empty body, so Escape cannot do anything here even in the middle of a drag.

So I keep the press point for the length of the drag in a field of its own, m_pressPoint, set where m_dragStartPoint is first recorded. The header comment says OnMouseDown stores the click point on every press and reserves the drag start for the right button. Reusing the click point would therefore let a stray left press in the middle of a drag move the line the pan is held to. A separate field set only in the right-button branch avoids that.

The other half of the solution is to treat the shifting code as an operation with a target pixel. What OnMouseMove does now is bring the content under the last applied point to the new mouse point. If that becomes PanTo, taking any point, then a plain move is PanTo with the mouse position, a constrained move is PanTo with one coordinate replaced by the press coordinate, and a cancel is PanTo with the press point itself. All three go through the same pixel-to-world conversion, so the Y axis flip stays the business of YPixelToPosition and I do not need to think about its sign.

The obvious alternative for cancelling is to save the four extents on press and pass them back to SetViewPort on Escape. That gives bit-exact values, but it would also throw away any other change to the view made during the drag, a zoom for example, if such a thing can happen while the button is down. PanTo undoes only movement. Its price is a possible floating-point residue in the last digits, which the existing step-by-step scheme already accepts on every move. If the scale does change in the middle of a drag, the way back is measured at the new scale and will not land exactly; I accept that.

For the constraint I considered simply zeroing the smaller offset of each step. That is wrong in practice: steps are often one or two pixels long, so the dominant axis of a single step is mostly noise, and any drift from before Shift went down would remain. Choosing the axis from the total displacement since the press is much steadier. Replacing the other coordinate with the press coordinate also pulls the view back onto the line when Shift is pressed late.

Even the total displacement has a weak spot near the diagonal. If the axis were chosen again on every move, going from 40 right and 39 down to 40 right and 41 down would flip the view from a purely horizontal pan to a purely vertical one, a jump of about forty pixels each way. So the axis is latched once chosen and held until a move arrives without Shift. Before the drag has gone four pixels on either axis there is no direction to read, and the view rests at the press point until there is one. An exact tie goes to horizontal.

Take a view at 0.5 units per pixel on both axes, with MinX at 0, and a press at (100, 100). A move to (140, 106) gives an xOffset of 20 today, so MinX becomes -20, and the Y extents shift by 3 units in whichever direction the axis runs. With Shift held, the displacement is 40 by 6, the horizontal axis is latched and the target becomes (140, 100). MinX still goes to -20, while the Y extents do not move at all. Without Shift the target is the mouse point itself and the numbers are those of today.

Now Escape from that same position. At present the key does nothing, and MinX stays at -20 until the user drags back. With the new behaviour PanTo receives (100, 100) while m_dragStartPoint is (140, 106) after a free drag. The xOffset is then -20, so MinX returns to 0, and the 3 units on Y are undone in the same way. After a press with no movement the offset is zero, so Escape merely ends the pan.

Ending the pan on Escape has to leave things just as a button release does. OnMouseUp calls Initialize and then RestoreCursor, and I share that pair rather than reset flags by hand, because any flag Initialize deliberately leaves alone after a release is probably read elsewhere. Mouse moves made after Escape with the button still down must be ignored, which relies on Initialize turning m_canControl off. It probably does, since otherwise panning would carry on after an ordinary release too, but I want to confirm it in the base class.

The right button is eventually released after an Escape, so the shared ending runs a second time. RestoreCursor already runs on release of any button, including clicks that never panned, so it has to tolerate being called without a freshly saved cursor. I keep a comment in OnMouseUp saying so, because the second call would otherwise look like an oversight.

Escape is acted on only while m_canControl is set, and only then is the event marked as handled. A dialog or another tool that uses Escape keeps receiving it untouched when no drag is under way. Whether key events reach this controller while the right button is held depends on the host control having focus. That is probably the case, but it should be tried in the running program.

Shift is read from Control.ModifierKeys inside the move handling, because MouseEventArgs carries no modifier state. Pressing or letting go of Shift with the mouse still therefore shows its effect on the next move and not at once. Nothing in the key handling here tells me about a key being released, so reacting immediately to the press alone would be lopsided. After Shift is released, the next move targets the raw mouse point and the view catches up with the cursor on both axes.

Tests should pin down the end state rather than the steps. A free drag through several points should give the same extents as before, and Escape after it should return the extents to their starting values within a small tolerance, set Handled, and make later moves ineffective. Escape with no drag must leave both the view and Handled alone. For Shift, the cases worth having are a drag that crosses the diagonal and keeps its axis, a move of under four pixels that leaves the view at rest, and Shift pressed late. Control.ModifierKeys is static, so those probably need a manual check or simulated key state.

@@ -2,8 +2,9 @@
  * Pans the view while the mouse is dragged with the right button. OnMouseDown clears the panning
  * flags and stores the click point; for the right button it also enables control and records the
  * drag start. Each OnMouseMove converts the pixel movement since the last event into world units,
- * shifts the viewport the opposite way and re-renders. OnMouseUp resets state and restores the
- * cursor.
+ * shifts the viewport the opposite way and re-renders. While Shift is held, the pan is kept on a
+ * horizontal or vertical line through the press point. OnMouseUp resets state and restores the
+ * cursor. Escape does the same during a drag, after moving the view back to where the drag began.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,27 @@
     /// </summary>
     public class PanningController : BasePanningController, IController
     {
+        #region Fields
+        /// <summary>
+        /// Distance in pixels the mouse must travel from the press point before Shift picks an axis.
+        /// </summary>
+        private const int AxisLockDistance = 4;
+
+        /// <summary>
+        /// Direction the current drag is held to.
+        /// </summary>
+        private enum PanAxis
+        {
+            Free,
+            Horizontal,
+            Vertical
+        }
+
+        // Where the right button went down. Unlike m_dragStartPoint it stays put during the drag.
+        private Point m_pressPoint;
+        private PanAxis m_lockedAxis = PanAxis.Free;
+        #endregion
+
         #region Construction
         //************************************************************
         // Method Name : PanningController
@@ -31,6 +53,46 @@
         #region Private Methods
 
         /// <summary>
+        /// Returns the point the view should be panned to for the given mouse point. Without Shift
+        /// that is the mouse point itself; with Shift it is moved onto the locked axis.
+        /// </summary>
+        private Point ConstrainToAxis(Point mousePoint)
+        {
+            if ((Control.ModifierKeys & Keys.Shift) != Keys.Shift)
+            {
+                m_lockedAxis = PanAxis.Free;
+                return mousePoint;
+            }
+
+            // The axis is chosen once and then kept until Shift is released, so that a drag close
+            // to the diagonal does not jump between the two directions.
+            if (m_lockedAxis == PanAxis.Free)
+            {
+                int xDistance = Math.Abs(mousePoint.X - m_pressPoint.X);
+                int yDistance = Math.Abs(mousePoint.Y - m_pressPoint.Y);
+
+                // Too short to tell the direction: the view rests at the press point.
+                if (Math.Max(xDistance, yDistance) < AxisLockDistance)
+                    return m_pressPoint;
+
+                m_lockedAxis = xDistance >= yDistance ? PanAxis.Horizontal : PanAxis.Vertical;
+            }
+
+            return m_lockedAxis == PanAxis.Horizontal
+                       ? new Point(mousePoint.X, m_pressPoint.Y)
+                       : new Point(m_pressPoint.X, mousePoint.Y);
+        }
+
+        /// <summary>
+        /// Resets the panning state and then restores the cursor.
+        /// </summary>
+        private void EndPan()
+        {
+            Initialize();
+            RestoreCursor();
+        }
+
+        /// <summary>
         /// Re-renders the view while panning is enabled, and does nothing otherwise.
         /// </summary>
         private void m_timer_Tick(object sender, EventArgs e)
@@ -58,6 +120,10 @@
                 // 클릭된 위치를 저장함..
                 m_dragStartPoint.X = e.X;
                 m_dragStartPoint.Y = e.Y;
+
+                // The origin for the Shift axis lock and for cancelling with Escape.
+                m_pressPoint = e.Location;
+                m_lockedAxis = PanAxis.Free;
             }
         }
 
@@ -80,6 +146,15 @@
                 SetCursor();
             }
 
+            PanTo(ConstrainToAxis(mousePoint));
+        }
+
+        /// <summary>
+        /// Shifts the view so that the content under m_dragStartPoint comes to lie under the target
+        /// pixel, and re-renders.
+        /// </summary>
+        private void PanTo(Point target)
+        {
             // Starts from a copy of the current extents, which is then shifted and applied.
             var vp = new ViewPort(m_view.ViewHandler.MinX, m_view.ViewHandler.MaxX,
                                  m_view.ViewHandler.MinY, m_view.ViewHandler.MaxY);
@@ -87,7 +162,7 @@
             //------------------------------------------
             //   XDirection
             //------------------------------------------
-            double xOffset = m_view.ViewHandler.XPixelToPosition(mousePoint.X) -
+            double xOffset = m_view.ViewHandler.XPixelToPosition(target.X) -
                              m_view.ViewHandler.XPixelToPosition(m_dragStartPoint.X);
 
             // The viewport moves opposite to the mouse, so content follows the drag. For example,
@@ -99,7 +174,7 @@
             //------------------------------------------
             //   YDirection
             //------------------------------------------
-            double yOffset = m_view.ViewHandler.YPixelToPosition(mousePoint.Y) -
+            double yOffset = m_view.ViewHandler.YPixelToPosition(target.Y) -
                              m_view.ViewHandler.YPixelToPosition(m_dragStartPoint.Y);
 
             // The Y shift uses the same rule. Any axis flip is already handled by
@@ -107,9 +182,9 @@
             vp.MinY -= yOffset;
             vp.MaxY -= yOffset;
 
-            // Each move applies only the delta since the previous event. Without this reset, the
+            // Each call applies only the delta since the previous target. Without this reset, the
             // shift would grow from the original press point on every move.
-            m_dragStartPoint = mousePoint;
+            m_dragStartPoint = target;
             m_view.ViewHandler.SetViewPort(vp);
             m_view.RenderAll();
         }
@@ -117,14 +192,20 @@
         public void OnMouseUp(MouseEventArgs e)
         {
             //마우스 이동을 종료함..
-            Initialize();
-            // Runs on release of any button, after the base Initialize has reset the panning
-            // state.
-            RestoreCursor();
+            // Runs on release of any button, so also when Escape has already ended the pan.
+            EndPan();
         }
 
         public void OnKeyDown(KeyEventArgs e)
         {
+            // Escape is taken only while a drag is in progress; otherwise it is left to others.
+            if (!m_canControl || e.KeyCode != Keys.Escape)
+                return;
+
+            // Panning back to the press point undoes the whole drag.
+            PanTo(m_pressPoint);
+            EndPan();
+            e.Handled = true;
         }
 
         public void Update()
